When decryption rejects a message, every failure is the same bare "Invalid hash" exception. A caller cannot tell input too short to carry a hash from a hash that does not match. When the hash matches but deciphering still fails, usually because the key, IV, mode or padding differ from those used to encrypt, the wrapped cipher's exception comes out with no context. Encryption failures from the wrapped cipher are just as unexplained. Failures should say which case occurred, with the lengths involved. Callers who catch the hash exception should be able to react to the specific reason.

Decryption in this transform can fail in three different ways. They look almost the same from outside. DecryptFinalBlock first compares `_ms.Length` against `hashSize`, which is `sha.HashSize/8`, 32 for SHA-256. If the buffer is shorter it throws `new InvalidHashException()`. It then truncates the hash, appends `_hashSecret` and recomputes. If `Config.CompareTo(actualHash, incomingHash)` is false it throws the same parameterless exception. Its only message is "Invalid hash". Only after both checks does it hand the ciphertext to `_innerCryptoTransForm.TransformFinalBlock`, and anything that throws there passes through untouched.

The two hash failures mean quite different things. Input shorter than 32 bytes is not a hashed message at all. Most likely it was truncated in transit, or the caller fed plain ciphertext into a hashed decryptor. A mismatch on input of the right shape means the ciphertext was altered, or the sending side used a different configured secret. A program that catches InvalidHashException, as the example program does, can only print "Invalid hash" for both. It has no structured way to tell them apart.

The third failure is subtler. The hash covers the ciphertext followed by the secret. It does not cover the key or IV. So a decryptor built with the wrong key, or created with a different mode or padding, passes the hash check and then fails inside the wrapped cipher. The usual result is a CryptographicException about invalid padding, which reads like corrupted data. Yet the hash has just shown that the data is intact. A message that says the hash matched and points at the key, IV, mode or padding saves a lot of guessing.

Encryption has a smaller version of the same gap. EncryptFinalBlock passes the whole buffer to the wrapped transform in one call. If the wrapped cipher rejects it, for instance because padding is switched off and the length is not a whole number of blocks, the exception says nothing about how many bytes were buffered or what block size applied.

For the hash exception I keep the type and its parameterless constructor exactly as they are. Code that catches InvalidHashException, and tests that assert exactly that type, keep working. I add a small public enum of reasons, Unspecified, InputTooShort and HashMismatch, and a constructor that takes a reason and a message. A read-only `Reason` property exposes the reason. The parameterless constructor leaves the reason at Unspecified, which is the enum's default. I considered two separate subclasses instead. Then `Assert.Throws<InvalidHashException>` would fail, because it checks the exact type, so a property on the existing type is the compatible choice. The messages keep the "Invalid hash" prefix, so anything that looks for that text still finds it.

For the wrapped cipher's failures I catch only CryptographicException, since that is what the platform's transforms throw for bad padding or bad lengths. I rethrow a new CryptographicException carrying a descriptive message, with the original as inner exception. The type stays the same, so existing handlers behave as before, and the original detail is not lost. InvalidHashException does not derive from CryptographicException, so the new catch in DecryptFinalBlock cannot swallow the hash errors thrown above it. They are thrown outside the try anyway. The finally in TransformFinalBlock still runs in every case, so the buffer is zeroed and recycled whether the failure comes from the hash check or from the wrapped cipher.

The lengths in the messages come from values already at hand. For the short case they are `_ms.Length` and `hashSize`. For the mismatch and the decrypt failure, the ciphertext length is `_ms.Length - _hashSecret.Length` at that point, because the secret has been appended after truncation. That is the same expression the return already uses for the decrypt count. On the encrypt side, `_ms.Length` is still the plaintext length inside the try, since RecycleMemorystream runs only after it. The block size comes from the transform's own `InputBlockSize`, which forwards to the wrapped transform.

Two examples show the difference. A 20-byte input to a decryptor today throws "Invalid hash". With the new lines it throws "Invalid hash: the input is 20 bytes, shorter than the 32-byte hash it must end with", with `Reason` set to InputTooShort. A 48-byte AES message with one ciphertext byte flipped today also gives "Invalid hash". It will give a HashMismatch exception saying the trailing 32-byte hash does not match the 16 bytes of ciphertext before it. The same 48-byte message, given to a decryptor with the right secret but another key, today surfaces the wrapped cipher's padding error. It will raise a CryptographicException saying that decryption of 16 bytes failed although the hash matched, with the padding error as inner exception.

The doc comment on InvalidHashException needs a sentence about the reason. The comment before the decrypt call should say why a failure there points at settings rather than data. Nothing else in the class changes. Successful round trips return exactly the bytes they return today, and no format or setting is touched.

Tests should pin down several things. A decryptor fed fewer than 32 bytes throws InvalidHashException with Reason InputTooShort. A tampered message throws it with Reason HashMismatch. Decrypting a valid message with a different key throws CryptographicException whose InnerException is set. Encrypting with padding None and a length that is not a multiple of the block size throws CryptographicException whose message names that length. The existing round-trip and tamper assertions must keep passing unchanged.

@@ -14,11 +14,29 @@
 
 namespace LanveNo.CryptoHashProvider {
 	/// <summary>
+	/// Tells why decryption rejected its input.
+	/// </summary>
+	public enum InvalidHashReason {
+		/// <summary>No reason was given.</summary>
+		Unspecified,
+		/// <summary>The input is shorter than a hash, so it cannot carry one.</summary>
+		InputTooShort,
+		/// <summary>The trailing hash does not match the ciphertext and secret.</summary>
+		HashMismatch
+	}
+
+	/// <summary>
 	/// Thrown by decryption when the input is shorter than a hash or its trailing hash does not
-	/// match.
+	/// match. Reason tells the two cases apart, and the message describes the failure.
 	/// </summary>
 	public class InvalidHashException : Exception {
 		public InvalidHashException() : base("Invalid hash") { }
+
+		public InvalidHashException(InvalidHashReason reason, string message) : base(message) {
+			Reason = reason;
+		}
+
+		public InvalidHashReason Reason { get; private set; }
 	}
 
 	public class HashedCryptoServiceProvider : SymmetricAlgorithm {
@@ -251,7 +269,8 @@
 				// SHA-256 yields 256 bits, so hashSize is 32.
 				int hashSize = sha.HashSize/8;
 				if (_ms.Length < hashSize)
-					throw new InvalidHashException();
+					throw new InvalidHashException(InvalidHashReason.InputTooShort,
+						String.Format("Invalid hash: the input is {0} bytes, shorter than the {1}-byte hash it must end with", _ms.Length, hashSize));
 				// Copied out before truncation, e.g. a 48-byte input splits into 16 bytes of
 				// ciphertext and this 32-byte hash.
 				byte[] incomingHash = _ms.GetBuffer().SubArray((int)_ms.Length - hashSize, hashSize);
@@ -265,10 +284,17 @@
 				byte[] actualHash = sha.ComputeHash(_ms.GetBuffer(), 0, (int)_ms.Length);
 				
 				if (!Config.CompareTo(actualHash, incomingHash))
-					throw new InvalidHashException();
-
-				// Leaves out the appended secret, so only the ciphertext is deciphered.
-				return _innerCryptoTransForm.TransformFinalBlock(_ms.GetBuffer(), 0, (int) _ms.Length - _hashSecret.Length);
+					throw new InvalidHashException(InvalidHashReason.HashMismatch,
+						String.Format("Invalid hash: the trailing {0}-byte hash does not match the {1} bytes of ciphertext before it; the data was altered or another secret was used", hashSize, _ms.Length - _hashSecret.Length));
+
+				// Leaves out the appended secret, so only the ciphertext is deciphered. The hash has
+				// matched by now, so a failure here points to a key, IV, mode or padding that differ
+				// from those used to encrypt rather than to altered data.
+				try {
+					return _innerCryptoTransForm.TransformFinalBlock(_ms.GetBuffer(), 0, (int) _ms.Length - _hashSecret.Length);
+				} catch (CryptographicException e) {
+					throw new CryptographicException(String.Format("Decryption of {0} bytes failed although the hash matched; the key, IV, mode or padding probably differ from those used to encrypt", _ms.Length - _hashSecret.Length), e);
+				}
 			}
 		}
 
@@ -277,7 +303,13 @@
 			using (SHA256Managed sha = new SHA256Managed())
 			{
 				// GetBuffer can be longer than the data written, so Length bounds the input.
-				byte[] data = _innerCryptoTransForm.TransformFinalBlock(_ms.GetBuffer(), 0, (int) _ms.Length);
+				byte[] data;
+				try {
+					data = _innerCryptoTransForm.TransformFinalBlock(_ms.GetBuffer(), 0, (int) _ms.Length);
+				} catch (CryptographicException e) {
+					// Usually the input then does not fill whole blocks while padding is switched off.
+					throw new CryptographicException(String.Format("Encryption of {0} bytes failed with an input block size of {1} bytes", _ms.Length, InputBlockSize), e);
+				}
 				RecycleMemorystream(data);
 				
 				long dataLen = _ms.Length;
